Replaying a scout level upgrade answer onto a player is all or nothing. If one of the three change sets is missing or its step fails, the earlier steps stay applied and the caller cannot tell which ones ran, so trying again applies the inventory changes a second time. Callers should be able to replay only the change sets they choose, ask which sets an answer carries, and after a failure continue with what is still outstanding. Selections that name no known change set must be refused before the player is touched. The existing call must behave as it does today.

ApplyChangesOnPlayer runs three statements in a row: inventory changes onto player.Inventory, quest changes onto player.QuestLog, social changes onto player.SocialEnvironment. Nothing decides whether a step should run, and nothing records that it did. The comment above it is frank about the consequence: a null set throws NullReferenceException at its step, and the steps already run stay applied.

That leaves a caller in a bad position after an exception. It knows that something went wrong, but not whether the inventory was already updated. Calling again starts from the top. If the change set describes differences, which its name suggests and which I would still check, a second pass probably counts the same costs or rewards twice. Not calling again leaves the quest log or the social messages behind the server's state.

Take an answer with InventoryChanges and SocialChanges set and QuestChanges null. Today the inventory step runs, the quest line throws, and the social step never happens. A second identical call runs the inventory step again and throws at the same line. No sequence of calls to this method brings the social changes onto the player, although the answer contains them.

The missing piece is a way to name the sets, so I want a small flags enum, ScoutLevelChangeSets, with Inventory as 1, Quests as 2, Social as 4 and All combining them. A new overload of ApplyChangesOnPlayer takes such a value by reference as pending. It runs only the steps whose flag is present and clears each flag once its step has returned. Because the argument is passed by reference, the caller's variable is up to date even when a later step throws, which a return value cannot offer.

I considered keeping the progress inside the data object instead. That ties the record to the answer and not to the player it is applied to, so replaying the same answer onto a second player object would silently skip everything. It would also change what a repeated call to the existing method does. Undoing the earlier steps on failure is no better, since it needs reverse operations on inventory and quests that the three calls here do not offer.

The caller also needs a sensible starting value. All suits an answer that is known to be complete, and the server logic does create all three sets when it builds its result. For an answer that might lack one, GetCarriedChanges reports the sets that are not null. In the example above it yields Inventory and Social, numerically 5. Passing that as pending runs exactly those two steps and leaves pending at None. I make it a method and not a property so that it does not look like another piece of the message beside the numbered members.

If the caller passes All for that same incomplete answer, the overload still throws NullReferenceException at the quest step, as the present code does. I leave that alone on purpose: asking for a set that is absent is a mistake the caller should hear about, and quietly dropping it would hide a broken answer. The difference is that pending now holds Quests and Social, numerically 6, so the caller can see that the inventory step is finished and can go on with Social alone.

A flags value can hold bits that mean nothing, for example 8, or 9 if it is combined with Inventory. Ignoring them would let the call return with pending still not None, and a caller looping until nothing is outstanding would never finish. I therefore check for unknown bits first and throw ArgumentOutOfRangeException before any step runs. That is in keeping with the error mapping, which the header describes as throwing for codes it does not list. A pending value of None is valid and simply does nothing.

The existing five-argument method keeps its signature, starts a local variable at All and hands over to the overload. Its steps, their order and the exception for a null set are the same as now, so the client code that applies an upgrade result to its player needs no change. The order inside the overload is fixed as well: flags select steps, they do not reorder them. Someone who wants the social messages later makes two calls with different selections.

One limit deserves to be stated in the comment. The flag is cleared only after a step returns, so if a step fails halfway through its own work, its set stays pending although part of it may already have reached the player. Progress is tracked per set and not within one, and finer tracking would have to live in the change set classes themselves. The header and the summary of the existing method also need a few words about the selective form, so that a reader finds it. The enum is not used by any numbered member, so the stored message keeps its shape.

A test should pin down that the old call with all three sets filled gives the same player state as before, and that the new one with All ends at None. It should cover the answer without quest changes both ways: starting from GetCarriedChanges it completes, and starting from All it throws and leaves 6. Continuing from there with Social must leave the inventory as the first call left it. A last case passes 9 and checks that the exception comes before the inventory changes.

@@ -1,7 +1,8 @@
 /*
  * Carries the server's answer to a scout level upgrade request: an error code with text, plus
  * inventory, quest and social change sets. ApplyChangesOnPlayer replays those change sets onto a
- * player's game data, and ServerLogicErrorToRestResult turns the error code into a REST result.
+ * player's game data, either all of them or only those a caller still has pending, and
+ * ServerLogicErrorToRestResult turns the error code into a REST result.
  * The error path and the change path are independent; the mapping throws for codes it does not
  * list.
  */
@@ -17,6 +18,20 @@
 
 namespace PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests
 {
+    /// <summary>
+    /// Names the change sets of an UpgradeScoutLevelSharedDataObject, so that a caller can say which
+    /// of them are to be applied. It is not part of the message itself.
+    /// </summary>
+    [System.Flags]
+    public enum ScoutLevelChangeSets
+    {
+        None = 0,
+        Inventory = 1,
+        Quests = 2,
+        Social = 4,
+        All = Inventory | Quests | Social
+    }
+
     [ProtoContract]
     public class UpgradeScoutLevelSharedDataObject : SharedDataBaseObject
     {
@@ -66,16 +81,57 @@
         }
 
         /// <summary>
-        /// Applies the three change sets in a fixed order (inventory, then quests, then social
+        /// Tells which change sets this answer carries; a set that is null is not among them.
+        /// </summary>
+        public ScoutLevelChangeSets GetCarriedChanges()
+        {
+            return (InventoryChanges != null ? ScoutLevelChangeSets.Inventory : ScoutLevelChangeSets.None)
+                | (QuestChanges != null ? ScoutLevelChangeSets.Quests : ScoutLevelChangeSets.None)
+                | (SocialChanges != null ? ScoutLevelChangeSets.Social : ScoutLevelChangeSets.None);
+        }
+
+        /// <summary>
+        /// Applies all three change sets in one call; the overload with a pending argument applies
+        /// only some of them and can continue after a failure.
+        /// The sets are applied in a fixed order (inventory, then quests, then social
         /// messages), each onto the matching part of the player. All three change objects must be
         /// set; a null one throws NullReferenceException at its step, and the steps already run
         /// stay applied.
         /// </summary>
         public void ApplyChangesOnPlayer(PlayerSharedGameData player, IInventoryService inventoryService, ITimingService timingService, IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider, IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider)
         {
-            InventoryChanges.ApplyChangesOnInventory(player.Inventory, inventoryService, timingService);
-            QuestChanges.ApplyChangesOnQuests(player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
-            SocialChanges.ApplyChangesOnMessages(player.SocialEnvironment);
+            ScoutLevelChangeSets pending = ScoutLevelChangeSets.All;
+            ApplyChangesOnPlayer(player, inventoryService, timingService, questBalancingDataProvider, taskBalancingDataProvider, ref pending);
+        }
+
+        /// <summary>
+        /// Applies only the change sets named in pending, in the same fixed order, and clears each
+        /// one from pending as soon as its step has returned. If a step throws, pending holds that
+        /// set and the ones after it, so a later call can continue there; the failed set itself may
+        /// be partly applied. A pending set that is null throws NullReferenceException at its step.
+        /// Undefined flags throw before anything is applied.
+        /// </summary>
+        public void ApplyChangesOnPlayer(PlayerSharedGameData player, IInventoryService inventoryService, ITimingService timingService, IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider, IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider, ref ScoutLevelChangeSets pending)
+        {
+            if ((pending & ~ScoutLevelChangeSets.All) != ScoutLevelChangeSets.None)
+            {
+                throw new System.ArgumentOutOfRangeException("pending", pending, "undefined change sets");
+            }
+            if ((pending & ScoutLevelChangeSets.Inventory) != ScoutLevelChangeSets.None)
+            {
+                InventoryChanges.ApplyChangesOnInventory(player.Inventory, inventoryService, timingService);
+                pending &= ~ScoutLevelChangeSets.Inventory;
+            }
+            if ((pending & ScoutLevelChangeSets.Quests) != ScoutLevelChangeSets.None)
+            {
+                QuestChanges.ApplyChangesOnQuests(player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
+                pending &= ~ScoutLevelChangeSets.Quests;
+            }
+            if ((pending & ScoutLevelChangeSets.Social) != ScoutLevelChangeSets.None)
+            {
+                SocialChanges.ApplyChangesOnMessages(player.SocialEnvironment);
+                pending &= ~ScoutLevelChangeSets.Social;
+            }
         }
 
         /// <summary>
